The dog event and the boss approach in the dungeon are timed by counting frames. On a device running at 30 frames per second the dog waits twice as long before barking and attacking as on one running at 60, and on a fast display the boss footsteps come too quickly and the battle starts early. The waits should last the same real time at any frame rate. Designers should also be able to tune the bark delay, the battle delays and the footstep interval per event object in the inspector without touching the code.

Update drives two timed sequences. For the dog, countdog goes up by one every frame while isdog is true. When it equals exactly 300, "dog3" plays on the Enemy_11 animator. Once it is greater than 400, the encounter with enemy "0145" starts. For the boss, count goes up by one per frame while isapear is true, and the battle with "0213" starts once it is greater than 500. Inside that branch, soundcount climbs past 100 and then plays "ashioto" and goes back to 0. All three waits are frame counts, so their real length depends entirely on how fast Update runs.

The frame counts give these numbers. The dog barks on the 301st Update call and fights on the 402nd. The boss fight starts on the 502nd call, and footsteps come every 102 frames. At 60 frames per second that is about 5 s to the bark, 6.7 s to the dog battle, 8.4 s to the boss battle and 1.7 s between footsteps. At 30 frames per second every one of those doubles: 10 s, 13.4 s, 16.7 s and 3.4 s. At 120 they halve. For a scripted sequence during which the player cannot act, that spread is a real problem. The boss wait in particular runs with gmscript.isCommand set to false, so a slow device leaves the player locked out for twice as long.

My plan is to replace the three integer counters with float timers that add Time.deltaTime each frame, and to compare them with four public float fields: dogBarkTime, dogBattleTime, bossBattleTime and footstepInterval. Public fields show up in the inspector, which is the tuning option the task asks for. They also keep the numbers in one place at the top of the class instead of scattered through Update. I take 60 frames per second as the reference for the defaults: 5, 6.7, 8.4 and 1.7 seconds. They are rounded, but to a tenth of a second they match what the frame counts give at that rate. On existing prefabs Unity has no serialized value for a new field, so the field initialiser supplies it, and no scene needs to be edited for the defaults to take effect. The counters being replaced are private, so no other script can depend on them. The only members other scripts use here are id, which the dungeon script sets, and useEventItem, which the item list calls. Both stay unchanged.

One alternative is to keep counting frames and scale the thresholds by the target frame rate. That only helps if the device actually reaches its target, and it breaks as soon as frames drop. Another is to move each sequence into a coroutine with WaitForSeconds. That would restructure the whole flow and change where state lives, while Update here already polls flags every frame. Accumulating deltaTime keeps the shape of Update as it is, just measured in seconds.

The bark needs care. The present code plays "dog3" because countdog == 300 is true on exactly one frame. A float timer will almost never hit an exact value, so equality cannot carry over. A plain ">= dogBarkTime" check would play the animation on every frame after that point. I need a bool, isdogbark, that records that the bark has happened. I also want to keep the present guarantee that "dog3" plays at least one frame before the battle starts. With frame counts that held because 300 comes before 401. With seconds, one long frame, such as a hitch while something loads, could carry the timer past both thresholds at once. So I arrange the branches so that, until isdogbark is set, only the bark check runs. The battle check runs only in the else branch after that, so the bark always comes first even after a huge delta.

The boss block keeps its structure. bosstimer advances, the battle branch runs once it reaches bossBattleTime, and otherwise the footstep timer advances and plays "ashioto" once it reaches footstepInterval. After playing, I reset soundtimer to 0, the same way soundcount goes back to 0 now. I considered subtracting the interval instead, to keep a steadier beat. But after a long frame that would play the sound again on the next frames to catch up, and a burst of footsteps sounds worse than a slightly late one. The lines that destroy MenuDungeon(Clone), clear isapear and set isCommand back to true stay exactly as they are.

Where the timers are reset also matters. Today countdog and count go back to 0 when their battle starts and are initialised in Start. soundcount is only reset after a footstep plays, never in Start or when the battle starts, so the first footstep of a second boss approach could come early, whatever was left from the last run. I set dogtimer and isdogbark in Start alongside the others, and reset them again in the "enemy_dog" branch right where isdog becomes true. For the boss, I reset bosstimer and soundtimer in the "enemy_tree" branch where isapear becomes true. Then each sequence always starts from zero when it is triggered, and the footsteps in Update count from the "ashioto" that the touch itself plays.

Here is a first example. At 30 frames per second, deltaTime is about 0.0333 s, and the player touches the dog a second time. Today countdog reaches 300 after 300 frames, so "dog3" plays at about 10 s and the battle starts at about 13.4 s. With the new code, dogtimer passes 5 s on about frame 150, so "dog3" plays then. The battle check only runs from the next frame on, and it is true once dogtimer reaches 6.7 s, about frame 201. The battle starts after about 6.7 s, the same as a 60 fps device gets today.

A second example is the boss at 120 frames per second. Today the footsteps come every 102 frames, about 0.85 s, and the battle starts after 502 frames, about 4.2 s. With the new code, soundtimer reaches 1.7 s roughly every 204 frames, and bosstimer reaches 8.4 s after about 1008 frames. So on that device the footsteps come at the same 1.7 s pace and the battle starts at 8.4 s.

There are some edge cases. If a designer sets dogBattleTime below dogBarkTime, the battle starts on the frame after the bark, because the bark check still runs first. That is harmless. If any of the values is 0 or negative, the matching step happens on the first frame it is checked. With footstepInterval at 0 or below, "ashioto" would then play on every frame until the battle. That is a designer mistake, and the inspector makes it easy to see, so I do not clamp it. Time.deltaTime follows Time.timeScale. If the game ever sets the scale to 0, these sequences would pause, where today they keep counting. I think pausing is the more natural behaviour for a paused game, and nothing in these lines changes the time scale.

Several comments describe the frame counts and would become false. These are the note above the dog block, the note above the boss block, the note that soundcount must climb to 101, and the remark in "enemy_tree" that commands stay blocked for 500 frames. Each one needs to describe the seconds-based check instead. The comment on "enemy_dog" only says that the second touch starts the timed sequence, and that is still true.

Nothing else in the event handling changes. The enemy ids, the battle music names and the encounter numbers 13 and 11 passed to setEncount stay as they are. So do the text shown on the first dog touch, setting flag 13, the "ashioto" at the moment of the touch and the call to stopBGM. useEventItem and every other branch of getEvent are untouched.

A test should drive Update with a fixed deltaTime and check the sequence at two frame rates. At 1/30 s and at 1/60 s per frame, "dog3" should play once, at the first frame where the timer reaches dogBarkTime. setEncount with "0145" should run exactly once, on a later frame at or after dogBattleTime, and isdog should be false afterwards. One long frame of 10 s should still give the bark first and the battle on the next frame. For the boss, the test should count "ashioto" calls over the run. It should check that isCommand is true again and MenuDungeon(Clone) is gone when "0213" is set up. It should also check that a second trigger starts its footsteps counting from zero.

@@ -6,11 +6,19 @@
 	private dgnScript dgnscript;
 	public  string id;
 	public int[] moveplace;
+	// Timings of the dog and boss sequences in seconds, so that they last the same time at any
+	// frame rate. The defaults correspond to roughly 300, 401, 501 and 102 frames at 60 frames
+	// per second.
+	public float dogBarkTime = 5f;
+	public float dogBattleTime = 6.7f;
+	public float bossBattleTime = 8.4f;
+	public float footstepInterval = 1.7f;
 	private bool isdog;
-	private int countdog;
+	private float dogtimer;
+	private bool isdogbark;
 	private bool isapear;
-	private int count;
-	private int soundcount;
+	private float bosstimer;
+	private float soundtimer;
 
 
 	// Use this for initialization
@@ -23,33 +31,39 @@
 			dgnscript = GameObject.Find ("Dungeon(Clone)").GetComponent<dgnScript> ();
 		}
 		this.isdog = false;
-		this.countdog = 0;
+		this.dogtimer = 0f;
+		this.isdogbark = false;
 		this.isapear = false;
-		this.count = 0;
+		this.bosstimer = 0f;
+		this.soundtimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The dog sequence is started by the second touch of "enemy_dog". It counts one per frame,
-		// plays "dog3" at 300, and starts the battle on the frame after countdog passes 400.
+		// The dog sequence is started by the second touch of "enemy_dog". It adds up the seconds
+		// passed, plays "dog3" once dogBarkTime is reached, and starts the battle on a later frame
+		// once dogBattleTime is reached, so the bark always comes first.
 		if (this.isdog) {
-			if (this.countdog > 400) {
+			this.dogtimer += Time.deltaTime;
+			if (!this.isdogbark) {
+				if (this.dogtimer >= this.dogBarkTime) {
+					Animator animator = GameObject.Find("Enemy_11(Clone)").GetComponent(typeof(Animator)) as Animator;
+					animator.Play("dog3");
+					this.isdogbark = true;
+				}
+			} else if (this.dogtimer >= this.dogBattleTime) {
 				CharData[] enemyset = {DataBase.getEnemyData("0145")};
 				this.dgnscript.setEncount(enemyset, "battle_mid", 13);
 				this.isdog = false;
-				this.countdog = 0;
-			} else if (this.countdog == 300) {
-				Animator animator = GameObject.Find("Enemy_11(Clone)").GetComponent(typeof(Animator)) as Animator;
-				animator.Play("dog3");
-				this.countdog++;
-			} else {
-				this.countdog++;
-			}
-		}
-		// The boss approach is started by "enemy_tree". Footsteps repeat while count runs, and
-		// after 500 frames the battle begins.
+				this.dogtimer = 0f;
+				this.isdogbark = false;
+			}
+		}
+		// The boss approach is started by "enemy_tree". Footsteps repeat while bosstimer runs, and
+		// once bossBattleTime seconds have passed the battle begins.
 		if (this.isapear) {
-			if (this.count > 500) {
+			this.bosstimer += Time.deltaTime;
+			if (this.bosstimer >= this.bossBattleTime) {
 				CharData[] enemyset = {DataBase.getEnemyData("0213")};
 				this.dgnscript.setEncount(enemyset, "battle_last", 11);
 				// The dungeon menu is removed and commands are enabled again, undoing what the
@@ -57,17 +71,16 @@
 				GameObject.Destroy(GameObject.Find("MenuDungeon(Clone)"));
 				this.isapear = false;
 				this.gmscript.isCommand = true;
-				this.count = 0;
+				this.bosstimer = 0f;
 			} else {
-				// soundcount must climb to 101 before the sound plays, so the footsteps repeat
-				// every 102 frames.
-				if(this.soundcount > 100){
+				// soundtimer must reach footstepInterval before the sound plays, and it starts
+				// again from zero afterwards, so the footsteps repeat every footstepInterval
+				// seconds.
+				this.soundtimer += Time.deltaTime;
+				if(this.soundtimer >= this.footstepInterval){
 					gmscript.playSe("ashioto");
-					this.soundcount = 0;
-				}else{
-					this.soundcount++;
-				}
-				this.count++;
+					this.soundtimer = 0f;
+				}
 			}
 		}
 	}
@@ -470,15 +483,20 @@
 			} else if (gmscript.playerData.eventflg [13] == 1) {
 				GameObject.Destroy (GameObject.Find ("MenuDungeon(Clone)"));
 				this.isdog = true;
+				this.dogtimer = 0f;
+				this.isdogbark = false;
 				Animator animator = GameObject.Find ("Enemy_11(Clone)").GetComponent (typeof(Animator)) as Animator;
 				animator.Play ("dog2");
 			} 
 		}
 		if (id == "enemy_tree") {
-			// Commands stay blocked until Update starts the battle 500 frames later.
+			// Commands stay blocked until Update starts the battle bossBattleTime seconds later.
+			// The footsteps in Update count from the "ashioto" played here.
 			gmscript.isCommand = false;
 			gmscript.stopBGM();
 			this.isapear = true;
+			this.bosstimer = 0f;
+			this.soundtimer = 0f;
 			gmscript.playSe("ashioto");
 			gmscript.setTextbox (null, DataBaseText.getText ("bosstoujou1",gmscript.systemData.language), string.Empty, string.Empty);
 		}
